Getting out of the truck when your side is blocked is awkward. If the truck is parked against a wall or rock, every exit point on the seat's own side fails the line check. The player is then dropped at the single fixed fallback point, even when the other side of the truck is wide open. They should climb across and get out through the nearest door on the far side first. The fixed fallback, and opening their own door, should be left for when both sides are blocked.

Today ExitSeat builds four world-space candidates. The first three are the seat's own exit point, the same point pushed 25% further out on x, and the point with y replaced by 2.9 on the side that Exit.y already has. The fourth is the fixed point L(0f, -0.4f, 2.1f). The first three are tested in order with LineBlocked, using a ray from the player's head to 0.6 above each point, and the first clear one wins. If none is clear, the fixed point is used without a test, and a seat with a door calls SetDoor(seat.Door, true, true) with the comment "no clear way out". Then the player is teleported, collision is restored and the fall values are zeroed.

The weakness is in what the three tested candidates share: all of them sit on the same side of the truck as the seat. They keep the sign of Exit.x, and the second only pushes it further out. So if that side is against a wall, all three fail together, and the player lands at the fixed point. That point has nothing to do with the seat's position. It is the same for every seat, and with z at 2.1 it probably sits high on the body. Meanwhile the truck has seats on the other side with their own exit points and doors, and those exits may be perfectly clear. Nothing in the current lines ever looks at them.

The fix I want is a second tier between the seat's own side and the fixed point. When the own side fails, the player climbs across to the nearest seat on the opposite side that has a door. That seat's three exit candidates are tested the same way, and if one is clear the player leaves there and that door is opened. Only when both sides fail does the old fallback run, unchanged, including the SetDoor call on the seat's own door.

To keep the two tiers identical, I pull the construction of the three candidates into a helper, ExitCandidates(Seat). It returns exactly what the array literal builds today, minus the fixed point. A second helper, FirstClearExit, walks a candidate array with the same LineBlocked test and the same 0.6 lift, returns whether anything was clear, and hands back the exit through an out parameter. That way the own side and the far side can't drift apart, and the rule for "clear" stays in one place.

Choosing the seat across needs a definition of "other side". The replaced comment already treats x as the outward axis: the second candidate pushes x 25% further out. The y candidate only moves along an axis whose sign is kept. So "opposite side" means Exit.x with the opposite sign. A third helper, SeatAcross, skips the seat itself, skips standing seats, and skips seats without a door, since climbing out of a roof hatch or a doorless opening is not what the player expects. It also skips any seat whose Exit.x times the leaving seat's Exit.x is not negative. That one product check also covers a seat with Exit.x of zero, which has no side: every product is then zero and nothing qualifies. Among the seats that remain, it takes the one whose Exit is closest to the leaving seat's exit mirrored on x. That is the door straight across, not the far corner of the truck.

I considered simply adding mirrored copies of the seat's own points, with -Exit.x, to the candidate list. That is less code, but it invents an exit position nobody authored and has no door to go with it. The model's seats already carry hand-placed exits and door indices, and using the real seat across gets both. It also means the door the player visibly climbs out through is the one that swings open.

Take a seat with Exit (1.2, 0.8, 0.3), the example in the existing comment, and a wall along its side. Today the tests at x 1.2, x 1.5 and y 2.9 all hit the wall. The player goes to L(0, -0.4, 2.1), and if the seat has a door, SetDoor opens it. With the change, suppose the seat across has Exit (-1.1, 0.9, 0.3). The mirrored point is (-1.2, 0.8, 0.3), and the squared distance is 0.01 + 0.01 = 0.02. It is the only candidate, so it is chosen. Its points at x -1.1, x -1.375 and y 2.9 are tested. If the first is clear, the player is teleported there, that seat's door gets SetDoor(across.Door, true, true), and the log says the player climbed across to that seat's door. The seat's own door stays as it was.

Now a seat whose Exit.x is 0, or a truck with no doored seat on the other side. SeatAcross returns null, clear stays false, and the old fixed point and own-door SetDoor run exactly as before. The same happens when the seat across exists but all three of its points are blocked too. The fallback path itself is unchanged. The player is still teleported with the same TeleportPlayer call, collision is restored and the fall values are zeroed after it. The existing "Got out of" log line still follows.

One subtlety is the out parameter. The first FirstClearExit call always assigns exit, so the second call can sit behind across != null in a short-circuit && without breaking definite assignment. When the second call does run and fails, it overwrites exit with zero. That doesn't matter, because the fallback branch replaces it. I write the fallback assignment explicitly so the fixed point is set in exactly one place.

The far-side ray starts at the head and crosses the cabin. LineBlocked already ignores triggers and skips the truck's own, walk and rigidbody colliders, so the truck body itself should not count as a block. A passenger sitting in the seat across might, if player colliders are in ExitCarLayerMask. That still has to be checked. If they are, the worst case is that the far side is judged blocked and the old fallback is used, no worse than today.

The standing gunner seat goes through the same path. If its Exit.x is non-zero it can also climb across to a doored seat. Since standing seats are never chosen as the target, nobody is sent out through the hatch from a cab seat. ForceExitLocal does not look for exits at all, so it is untouched. I also extend the summary comment at the top, which describes ExitSeat's flow, and rewrite the comments inside ExitSeat that spoke of "the last candidate" and "the first three", since there is no longer a four-element array.

A test should pin down a few cases. With the own side clear, the chosen exit and door behaviour match today's. With the own side blocked and the far side clear, the exit is the across seat's first clear candidate and only its door is opened. With both sides blocked, the result is the fixed point and the own-door SetDoor. A seat with Exit.x of zero never picks an across seat, and neither do standing or doorless seats.

@@ -5,7 +5,9 @@
  * truck-local pose in _seatRootLocal/_seatRotLocal, and LateUpdate then eases that pose toward the
  * seat target and writes it back to the player in world space. ExitSeat and ForceExitLocal both go
  * through StopSeatAnimation, which clears the seat, broadcasts seat -1 and drops
- * LocalHands/LocalDriven. Collision between a player and the truck is switched through
+ * LocalHands/LocalDriven; ExitSeat then looks for a clear exit on the seat's own side, then on the
+ * far side through the nearest seat there with a door, and only then uses the fixed fallback
+ * point. Collision between a player and the truck is switched through
  * SetPlayerCollision, which records every ignored collider pair per player so it can be restored
  * later. Trunk and tailgate state changes are sent through TruckNet only when the call asks for
  * it, and UpdateTrunk eases the visible rotation toward that state.
@@ -213,25 +215,33 @@
             Vector3 head = p.gameplayCamera != null
                 ? p.gameplayCamera.transform.position
                 : p.transform.position + Vector3.up * 1.6f;
-            // The candidates are the seat's own exit point, the same point pushed 25% further out
-            // on x, the point with y replaced by 2.9 on the side that Exit.y already has, and a
-            // fixed point as the last resort; e.g. an Exit of (1.2, 0.8, 0.3) also tries x 1.5,
-            // then y 2.9.
-            Vector3[] candidates =
-            {
-                transform.TransformPoint(L(seat.Exit)),
-                transform.TransformPoint(L(seat.Exit.x * 1.25f, seat.Exit.y, seat.Exit.z)),
-                transform.TransformPoint(L(seat.Exit.x, seat.Exit.y > 0f ? 2.9f : -2.9f, seat.Exit.z)),
-                transform.TransformPoint(L(0f, -0.4f, 2.1f))
-            };
-            // The first three are tried in order with a ray from the head to 0.6 above each point;
-            // the first clear one wins, and the last candidate is used without a test.
-            Vector3 exit = candidates[candidates.Length - 1];
-            for (int i = 0; i < candidates.Length - 1; i++)
-                if (!LineBlocked(head, candidates[i] + Vector3.up * 0.6f)) { exit = candidates[i]; break; }
-            // When only the fallback remains, a seat with a door calls SetDoor for that door.
-            if (exit == candidates[candidates.Length - 1] && seat.Door >= 0)
-                SetDoor(seat.Door, true, true); // no clear way out
+            // The seat's own side is tried first: its exit point, the same point pushed 25%
+            // further out on x, and the point with y replaced by 2.9 on the side that Exit.y
+            // already has; e.g. an Exit of (1.2, 0.8, 0.3) also tries x 1.5, then y 2.9.
+            Vector3 exit;
+            Seat across = null;
+            bool clear = FirstClearExit(head, ExitCandidates(seat), out exit);
+            if (!clear)
+            {
+                // With that side blocked, for example against a wall, the player climbs over to
+                // the nearest seat with a door on the other side and tries its exits the same way.
+                across = SeatAcross(seat);
+                clear = across != null && FirstClearExit(head, ExitCandidates(across), out exit);
+            }
+            if (!clear)
+            {
+                // Only when both sides are blocked is the fixed point used, without a test, and a
+                // seat with a door calls SetDoor for that door.
+                exit = transform.TransformPoint(L(0f, -0.4f, 2.1f));
+                if (seat.Door >= 0)
+                    SetDoor(seat.Door, true, true); // no clear way out
+            }
+            else if (across != null)
+            {
+                // The door the player climbs out through is opened on that side.
+                SetDoor(across.Door, true, true);
+                Plugin.Log.LogInfo("Climbed across to the door of " + across.Name + ".");
+            }
             p.TeleportPlayer(exit, false, 0f, false, true);
             SetPlayerCollision(p, true);
             // Fall values are zeroed here as well, the same way LateUpdate zeroes them while
@@ -252,6 +262,56 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The three exit points of a seat in world space: its own exit point, the same point
+        /// pushed 25% further out on x, and the point with y replaced by 2.9 on the side that
+        /// Exit.y already has.
+        /// </summary>
+        private Vector3[] ExitCandidates(Seat s)
+        {
+            return new[]
+            {
+                transform.TransformPoint(L(s.Exit)),
+                transform.TransformPoint(L(s.Exit.x * 1.25f, s.Exit.y, s.Exit.z)),
+                transform.TransformPoint(L(s.Exit.x, s.Exit.y > 0f ? 2.9f : -2.9f, s.Exit.z))
+            };
+        }
+
+        /// <summary>
+        /// Tries the candidates in order with a ray from the head to 0.6 above each point; the
+        /// first clear one is returned.
+        /// </summary>
+        private bool FirstClearExit(Vector3 head, Vector3[] candidates, out Vector3 exit)
+        {
+            foreach (Vector3 c in candidates)
+                if (!LineBlocked(head, c + Vector3.up * 0.6f)) { exit = c; return true; }
+            exit = Vector3.zero;
+            return false;
+        }
+
+        /// <summary>
+        /// The sitting seat with a door on the other side of the truck (Exit.x of the opposite
+        /// sign) whose exit lies closest to this seat's exit mirrored on x, or null when there is
+        /// none; a seat with an Exit.x of 0 has no side and never gets one.
+        /// </summary>
+        private Seat SeatAcross(Seat seat)
+        {
+            Vector3 mirrored = new Vector3(-seat.Exit.x, seat.Exit.y, seat.Exit.z);
+            Seat best = null;
+            float bestDist = float.MaxValue;
+            foreach (Seat s in _seats)
+            {
+                if (s == seat || s.Standing || s.Door < 0 || s.Exit.x * seat.Exit.x >= 0f) continue;
+                float d = (s.Exit - mirrored).sqrMagnitude;
+                if (d < bestDist)
+                {
+                    best = s;
+                    bestDist = d;
+                }
+            }
+            return best;
         }
 
         private void StopSeatAnimation(PlayerControllerB p, Seat seat)
